The ranked scene can reveal only one rank. `LegacyDisplayRankDelta` already asks it to `Animate(from, to)`, but the scene accepts a single rank, so a player's movement from an old rank to a new one cannot be played.

Let `Animate` also take the old and the new rank. It should reveal the old rank, wait for a press, show the new one, wait again, then pan down. When both ranks sit in the same constellation, or both are legend, the stars or label and the title should change without leaving the view. The single-rank reveal must stay as it is.

The scene plays one rank per run. `Animate` takes one `IRank`, picks `showLegend` or `showConstellation` from `IsLegend`, and hands that iterator to `animate`. By the header's description, the run fades in, pans up, waits for a press and pans down. `LegacyDisplayRankDelta` yields on `scene.Animate(from, to)`, which the one-argument method cannot serve. The need is therefore concrete: an old rank and a new rank, played as one continuous reveal.

The obvious shortcut is to call the single-rank `Animate` twice from the caller. That repeats the fade from black in the middle, since `animate` begins with `GetFadeFromBlack`, and it always pans down between the ranks even when only a star has changed. I want the fade once and the final pan down once, with the middle depending on how far apart the two ranks are.

`animate` already has the right shape for that. It accepts any iterator, steps it by hand and yields each `Current`, so Unity waits on whatever coroutine comes out. If I write the two-rank sequence as another iterator, the fade and the ending come for free. `showDelta` only has to reveal the old rank, wait for a press and arrive at the new rank; the closing press and pan down stay with `animate`. The comment there speaks only of the coroutine from `PanToRank` and of one prompt, so it needs rewording, because the inner iterator can now yield prompts of its own.

Both entry points need the legend-or-constellation choice, so I move that choice into `showRank`, which returns the iterator. The single-rank `Animate` calls it before starting the coroutine, which means the `IsLegend` check and the cast still happen at the moment of the call, as they do today. I keep `showLegend` and `showConstellation` because they pass the concrete rank types to `PanToRank`, and I would rather not assume how that method treats a plain `IRank`.

The middle step has two cases. If both ranks are legend, or both map to the same constellation animator, the camera is already in the right place, so the new state is applied with `JumpTo`. Otherwise the scene pans down and runs the normal reveal for the new rank. Comparing the animators rather than the raw numbers ties the decision to what is on screen. It also lets one helper, `constellationFor`, own the lookup that subtracts one from `Constellation`, instead of repeating that arithmetic.

The in-place case has a trap with the title. The header says `Awake` routes title updates into the title text, and those updates probably come from the pan animator while it pans. With no pan, nothing would replace the old name, so `updateInPlace` calls `updateTitle` itself. In the other case the second `PanToRank` should raise the update as it does for a single reveal.

The second trap is the press. In the in-place case the next prompt would start as soon as the first one ends, and a press detected by frame would probably satisfy both, so the new rank would vanish unseen. Yielding one frame after the update separates them. Whether `WaitForPress` reacts to the press itself or to a held button still has to be checked; if it is the latter, one frame is too short. The panning case has two pans between its prompts, so it does not need the pause.

Take a move from constellation 3 with 2 stars to constellation 3 with 3 stars. Today one run can animate only one of them: element 2 jumps to 2 or to 3 and the other state is not seen in that run. With the new method, element 2 jumps to 2 and the camera pans to it; after a press the same element jumps to 3, the title is refreshed, and a second press leads to the final pan down.

Take a move from constellation 1 to constellation 2. The lookup gives elements 0 and 1, which are different animators, so after the first press the scene pans down, sets element 1 and pans up to it. A move from constellation 1 into legend takes the same path, because `IsLegend` differs. In that case `sharesView` never casts the legend rank to `ConstellationRank`, since the first comparison already fails.

If a caller passes two equal ranks, it gets the in-place path and two presses on the same picture. I leave that alone, as whether to play a delta is the caller's decision. Tests should pin down one fade and two prompts per two-rank run, no middle pan for a shared view, one middle pan down and one pan up for a changed constellation and for either crossing of the legend boundary, and the title matching the new rank at the second prompt. A single-rank run should still show one prompt and one pan down.

@@ -1,6 +1,7 @@
 /*
  * Plays the rank reveal. It fades in from black, sets the legend label or the matching
- * constellation's stars, pans up to the rank, waits for a press, then pans down. Awake routes
+ * constellation's stars, pans up to the rank, waits for a press, then pans down. Given an old and
+ * a new rank, it reveals the old one, waits for a press, then shows the new one. Awake routes
  * title updates into the localized title text, connects every constellation's serpent event to the
  * pan animator, and jumps the camera to black.
  */
@@ -46,6 +47,16 @@
 
         public Coroutine Animate(IRank rank)
         {
+            return StartCoroutine(animate(showRank(rank)));
+        }
+
+        public Coroutine Animate(IRank from, IRank to)
+        {
+            return StartCoroutine(animate(showDelta(from, to)));
+        }
+
+        private IEnumerator showRank(IRank rank)
+        {
             IEnumerator anim;
             if (rank.IsLegend)
             {
@@ -56,7 +67,7 @@
                 anim = showConstellation((ConstellationRank)rank);
             }
 
-            return StartCoroutine(animate(anim));
+            return anim;
         }
 
         private IEnumerator animate(IEnumerator anim)
@@ -64,8 +75,8 @@
             yield return CommandUtil.Execute(HydraCameraFade.GetFadeFromBlack());
 
             // The inner iterator is stepped by hand and each Current is yielded. This lets Unity
-            // wait on the Coroutine that PanToRank returns, so the pan finishes before the click
-            // prompt appears.
+            // wait on each Coroutine it yields, such as the one PanToRank returns, so the whole
+            // reveal finishes before the last click prompt appears.
             while (anim.MoveNext())
             {
                 yield return anim.Current;
@@ -87,6 +98,24 @@
             scene.ClickAnywhere(false);
         }
 
+        private IEnumerator showDelta(IRank from, IRank to)
+        {
+            yield return StartCoroutine(showRank(from));
+            yield return StartCoroutine(waitForClick());
+
+            if (sharesView(from, to))
+            {
+                updateInPlace(to);
+                // Let a frame pass so the press just made does not answer the next prompt too.
+                yield return null;
+            }
+            else
+            {
+                yield return scene.PanDown();
+                yield return StartCoroutine(showRank(to));
+            }
+        }
+
         private IEnumerator showLegend(LegendaryRank current)
         {
             legendRank.JumpTo(current);
@@ -95,10 +124,36 @@
 
         private IEnumerator showConstellation(ConstellationRank rank)
         {
+            constellationFor(rank).JumpTo(rank.Stars);
+            yield return scene.PanToRank(rank);
+        }
+
+        private ConstellationAnimator constellationFor(ConstellationRank rank)
+        {
             // Constellation 1 maps to list element 0, because index 0 of the rank table is the
             // legend tier.
-            constellations[System.Convert.ToInt32(rank.Constellation - 1)].JumpTo(rank.Stars);
-            yield return scene.PanToRank(rank);
+            return constellations[System.Convert.ToInt32(rank.Constellation - 1)];
+        }
+
+        private bool sharesView(IRank from, IRank to)
+        {
+            return from.IsLegend == to.IsLegend && (to.IsLegend ||
+                constellationFor((ConstellationRank)from) == constellationFor((ConstellationRank)to));
+        }
+
+        private void updateInPlace(IRank rank)
+        {
+            if (rank.IsLegend)
+            {
+                legendRank.JumpTo((LegendaryRank)rank);
+            }
+            else
+            {
+                ConstellationRank current = (ConstellationRank)rank;
+                constellationFor(current).JumpTo(current.Stars);
+            }
+            // No pan runs here to send a title update, so the title is set directly.
+            updateTitle(rank);
         }
     }
 }
